The notifications window gives each server notification a single row in a list of fixed starting width. A long message runs past the right edge and its end cannot be read, and line breaks in a message are lost. The text cannot be selected for copying either.

Let the user read the chosen notification in full in the same window, wrapped, with its line breaks kept, and copy text from it. The newest one should be chosen when the window opens. The list should keep its starting size, so the window may open somewhat taller. Order and wording stay as they are.

The window puts every note into a list box as a plain string, one row per note. The list starts 424 units wide, and nothing beside that size setting gives it a way to scroll sideways. A row draws as much text as fits and drops the rest. For a short note that is harmless, but a server message of a couple of sentences loses its end, which may well be the part that matters.

Widening the window by hand is the only workaround, and it fails as soon as a message is longer than the screen or holds a line break, because a row never wraps. A list box also offers no text selection, so a user who wants to pass a message on has to retype it. The strings are already complete in the list; only their display falls short.

I want a read-only, multi-line text box under the list that shows the selected note. The obvious smaller step is a horizontal scroll bar on the list, but that makes people scroll back and forth to read one sentence, does nothing for line breaks and still gives no copying. Owner-drawn rows of varying height would wrap, yet they cost much more code and make the list harder to scan. A tooltip vanishes and cannot be copied from. A text box with vertical scrolling covers reading and copying together, and the list stays a compact overview.

The list's SelectedIndexChanged event drives the pane. The handler takes the selected item as a string and, when there is none, clears the box. Going through the selected item rather than looking the text up again matters when two rows carry identical text: whichever is selected, the right string is shown, and the displayed order plays no part.

Line breaks need one adjustment. A multi-line text box on Windows breaks only at a carriage return plus line feed, and a server may well send bare line feeds. I first reduce any existing pair to a line feed and then turn every line feed into the platform's newline. The order is important: replacing line feeds directly would turn an existing pair into a doubled carriage return. With a note ending in "Server restarts at 18:00\nPlease save", the present window squeezes both sentences into one row; the pane shows two lines. The same note with "\r\n" in it gives the same two lines, not three.

If the pane started out blank, the window would look as though something had failed to load, so the constructor selects the first row once the list is filled. With notes received as A, B, C the rows are C, B, A, today with none of them selected. Afterwards C is selected and its full text is in the pane at once. With no notes there is no row 0, and setting the index would throw, so the selection depends on the item count being above zero; that window opens with an empty list and an empty pane.

The other case is a note that arrives while the window is open. DNotifications.AddNotification is called from the document manager for incoming messages, and I leave it alone. The pane is rewritten only when the selection changes, so a message being read should not be swapped out by a newer one. The highlight should move down along with its row when something is inserted above it; that is list box behaviour I rely on, and it still has to be checked on a live window. If the window was opened empty, the first arrival appears in the list and waits to be clicked, which seems acceptable.

For the layout I keep the list at its present size and make room below. The list ends at 228, so the pane starts at 236 and is 72 high, ending at 308. The Close button moves from 236 to 316, and the client height goes from 268 to 348, which preserves the gap of 8 everywhere. The pane is anchored to the bottom, left and right, so it widens with the window, while extra height should go to the list above it. In the tab order it sits between the list and Close, so Close moves from 1 to 2.

Nothing changes for code that opens the window or adds to it: the constructor still takes no arguments, and the rows hold the same strings in the same order. What people notice is a taller window, a selected first row and the new pane.

A test should pin down four things: opening with no notes does not throw and leaves the pane empty; opening with A, B, C selects C and shows it; selecting another row replaces the text; and a bare line feed and a full pair both end up as exactly one line break. A manual check of resizing and of copying out of the pane completes it.

@@ -23,6 +23,10 @@
         private static readonly System.Collections.Generic.List<string> s_lstReceived = new System.Collections.Generic.List<string>();
 
         private System.Windows.Forms.ListBox lstNotifications;
+        /// <summary>
+        /// The selected notification in full; a row of the list cuts a long one off.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtDetail;
         private System.Windows.Forms.Button btnClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -33,6 +37,10 @@
             // shown as C, B, A.
             foreach (string strNote in s_lstReceived)
                 lstNotifications.Items.Insert(0, strNote);
+            // Start on the newest note so that its full text shows at once. An empty list has no
+            // row to select.
+            if (lstNotifications.Items.Count > 0)
+                lstNotifications.SelectedIndex = 0;
         }
 
         /// <summary>Keeps a notification received from the server and lists it in an open window.</summary>
@@ -47,6 +55,22 @@
                 if (frmOpen is DNotifications)
                     ((DNotifications)frmOpen).lstNotifications.Items.Insert(0, strNote);
             }
+        }
+
+        /// <summary>
+        /// Shows the selected notification below the list, where it wraps and can be copied.
+        /// </summary>
+        private void lstNotifications_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string strNote = lstNotifications.SelectedItem as string;
+            if (strNote == null)
+            {
+                txtDetail.Clear();
+                return;
+            }
+            // The text box does not break at a bare line feed. Existing CR LF pairs are reduced
+            // first so that they do not end up with a second carriage return.
+            txtDetail.Text = strNote.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -66,6 +90,7 @@
         private void InitializeComponent()
         {
             this.lstNotifications = new System.Windows.Forms.ListBox();
+            this.txtDetail = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -79,22 +104,36 @@
             this.lstNotifications.Name = "lstNotifications";
             this.lstNotifications.Size = new System.Drawing.Size(424, 220);
             this.lstNotifications.TabIndex = 0;
+            this.lstNotifications.SelectedIndexChanged += new System.EventHandler(this.lstNotifications_SelectedIndexChanged);
+            // 
+            // txtDetail
+            // 
+            this.txtDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtDetail.Location = new System.Drawing.Point(8, 236);
+            this.txtDetail.Multiline = true;
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetail.Size = new System.Drawing.Size(424, 72);
+            this.txtDetail.TabIndex = 1;
             // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.Location = new System.Drawing.Point(352, 236);
+            this.btnClose.Location = new System.Drawing.Point(352, 316);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 24);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // DNotifications
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(440, 268);
+            this.ClientSize = new System.Drawing.Size(440, 348);
             this.Controls.Add(this.lstNotifications);
+            this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.btnClose);
             this.Name = "DNotifications";
             this.ShowIcon = false;
